When the control has no DPI levels to show, it still renders its three column headers over an empty body, and nothing tells the theme that the list is empty. A style cannot tell "no levels yet" apart from a filled table, so it cannot show a message instead. I want the control to report whether it currently has any DPI levels, and to offer placeholder text for the empty case that callers can set. That text should have a sensible default, like the existing header strings do. Nothing that works today should change.

The control holds its data in `MultipliedDpiValues`, a dependency property of type `List<MultipliedDpiValueContainer>`. Its default is one empty list that every instance shares. Three more string properties supply the column headers, and each has a default: "Current", "Multiplied" and "D.P.I. Mode". The static constructor points `DefaultStyleKeyProperty` at the control's own type, so the visuals come from a theme style keyed on `DpiMultiplyControl`. The class itself has no logic beyond storing values.

The gap is the empty state. A plain `new DpiMultiplyControl` with no list, or one bound to an empty list, gives a template only a `List` to bind against. A `List<T>` has no change notification. A trigger on its `Count` only works through a converter or a fragile path binding, and it is not refreshed in any useful way. So a theme has no clean way to swap the table for a "nothing here" message. The header texts are already configurable, so the placeholder text should be too, so that localisation works the same way.

I want two additions. The first is a read-only boolean dependency property, `HasMultipliedDpiValues`, that is true when the current list is non-null and has at least one item. The second is a string dependency property, `NoValuesString`, with the default "No D.P.I. levels", written in the same style as the existing "D.P.I. Mode". A template can trigger on the boolean and show the string, and the control keeps the data and the presentation apart as it does now.

The comments on the existing wrappers decide where the boolean gets computed. They point out that XAML bindings and styles call `SetValue` directly and skip the CLR wrapper. So recomputing the flag in the `MultipliedDpiValues` setter would be wrong: a binding would leave it stale. The correct hook is a `PropertyChangedCallback` on the `MultipliedDpiValuesProperty` metadata. WPF calls it for every effective value change, whether it comes from local values, styles or bindings. The callback casts the sender to `DpiMultiplyControl`, reads `e.NewValue` as the list, and writes the flag through the private `DependencyPropertyKey`.

I make the flag read-only with `DependencyProperty.RegisterReadOnly` and keep the key private. A caller or style that could set the flag could make it disagree with the list. The public `HasMultipliedDpiValuesProperty` is the key's `DependencyProperty`, so it can be used in triggers and bindings. Static field initialisers run in textual order, so I declare the key before the public field that reads from it. The callback is only a method group in the metadata, so it can refer to the key, which is declared later. By the time any instance exists, all static fields are set.

I considered a converter in the theme, or exposing the count instead of a boolean. A converter puts the logic in every theme that uses the control. A count property still leaves the template comparing against zero, and it is just as stale as the boolean when items change in place. A boolean is what a trigger wants.

Some edge cases. The default list is empty, and the callback does not run for a default value, so the metadata default of `false` matches the default state with nothing extra needed. A `null` list is possible through a binding, and the null check maps it to `false` instead of throwing. Mutating a list in place, which the existing comment already advises against, is still not noticed, so the flag stays at whatever it was when the list was assigned. I extend that comment to say so. In this way the rule "assign a new list" covers both the shared default and the flag.

Some worked examples. A fresh control with no list assigned reports `HasMultipliedDpiValues` as `false` and `NoValuesString` as "No D.P.I. levels". Today neither property exists. If I assign a list of three containers, the callback sees `Count` 3 and sets the flag to `true`. If I then assign a new, empty list, the flag goes back to `false`. If I assign `null`, the flag also becomes `false`. In all of these cases `MultipliedDpiValues` returns the same value it returns today, and the header strings keep their defaults.

For callers nothing changes. Constructing `new DpiMultiplyControl` compiles and behaves as before. The list property keeps its type, name and default, and adding a callback to its metadata does not change the value it stores. The theme template probably has to be updated separately to show `NoValuesString` when the flag is false. Until it is, the new properties have no visible effect, which keeps this change safe.

A test should check the following. A new control has the flag `false`. Assigning a non-empty list makes it `true`, both through the wrapper and through a direct `SetValue` on `MultipliedDpiValuesProperty`. Assigning an empty list or `null` makes it `false` again. Setting the flag from outside is impossible because only the key can write it. `NoValuesString` defaults to "No D.P.I. levels" and accepts a local value.

@@ -19,7 +19,9 @@
         public List<MultipliedDpiValueContainer> MultipliedDpiValues
         {
             // The default value is a single list shared by every control that has no list of its
-            // own. Assign a new list rather than adding items to the default one.
+            // own. Assign a new list rather than adding items to the default one. Items added to a
+            // list in place are not noticed either, so HasMultipliedDpiValues only changes when a
+            // list is assigned.
             get => (List<MultipliedDpiValueContainer>)this.GetValue(MultipliedDpiValuesProperty);
             // XAML bindings and styles call SetValue directly, so any logic added to this wrapper
             // is skipped for them.
@@ -67,13 +69,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the string shown when there are no Dpi values to display.
+        /// </summary>
+        [Category("Dpi Multiply")]
+        [Description("String that is shown instead of the table when there are no dpi levels")]
+        public string NoValuesString
+        {
+            // This falls back to "No D.P.I. levels" when no placeholder text is given.
+            get => (string)this.GetValue(NoValuesStringProperty);
+            set => this.SetValue(NoValuesStringProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MultipliedDpiValues"/> holds at least one item.
+        /// </summary>
+        [Category("Dpi Multiply")]
+        [Description("True when there is at least one dpi level to display")]
+        public bool HasMultipliedDpiValues => (bool)this.GetValue(HasMultipliedDpiValuesProperty);
+
+        /// <summary>
         /// The dependency property for <see cref="MultipliedDpiValues"/>.
         /// </summary>
         public static readonly DependencyProperty MultipliedDpiValuesProperty = DependencyProperty.Register(
                 "MultipliedDpiValues",
                 typeof(List<MultipliedDpiValueContainer>),
                 typeof(DpiMultiplyControl),
-                new FrameworkPropertyMetadata(new List<MultipliedDpiValueContainer>()));
+                new FrameworkPropertyMetadata(
+                    new List<MultipliedDpiValueContainer>(),
+                    OnMultipliedDpiValuesChanged));
 
         /// <summary>
         /// The dependency property for <see cref="CurrentString"/>.
@@ -103,6 +126,29 @@
             new FrameworkPropertyMetadata("D.P.I. Mode"));
 
         /// <summary>
+        /// The dependency property for <see cref="NoValuesString"/>.
+        /// </summary>
+        public static readonly DependencyProperty NoValuesStringProperty = DependencyProperty.Register(
+            "NoValuesString",
+            typeof(string),
+            typeof(DpiMultiplyControl),
+            new FrameworkPropertyMetadata("No D.P.I. levels"));
+
+        /// <summary>
+        /// The key used to set the read-only <see cref="HasMultipliedDpiValuesProperty"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMultipliedDpiValuesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasMultipliedDpiValues",
+            typeof(bool),
+            typeof(DpiMultiplyControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only dependency property for <see cref="HasMultipliedDpiValues"/>.
+        /// </summary>
+        public static readonly DependencyProperty HasMultipliedDpiValuesProperty = HasMultipliedDpiValuesPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="DpiMultiplyControl"/> class.
         /// </summary>
         static DpiMultiplyControl()
@@ -114,5 +160,18 @@
                 typeof(DpiMultiplyControl),
                 new FrameworkPropertyMetadata(typeof(DpiMultiplyControl)));
         }
+
+        /// <summary>
+        /// Updates <see cref="HasMultipliedDpiValues"/> whenever a new list is assigned, whether
+        /// through the wrapper, a style or a binding.
+        /// </summary>
+        /// <param name="d">The control whose list changed.</param>
+        /// <param name="e">The old and new list.</param>
+        private static void OnMultipliedDpiValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DpiMultiplyControl)d;
+            var values = e.NewValue as List<MultipliedDpiValueContainer>;
+            control.SetValue(HasMultipliedDpiValuesPropertyKey, values != null && values.Count > 0);
+        }
     }
 }
